The mouse-leave handler for the hover popup repeats the same cursor-offset arithmetic and the same two-line hide action in four separate checks. Collapse this into one bounds test that reads the cursor once, so the hide boundary is defined in one place and stays easy to adjust.

Today LBL_MouseHover_MouseLeave runs four independent if statements, one per edge of the popup. Each recomputes Control.MousePosition.X or .Y minus this.Location and the fixed 4 or 30 offset, and each repeats the same body that sets LBL_MouseHover.Visible and PIC_MouseHover.Visible to false. The offsets appear twice each, so changing the mapping from screen to form coordinates means editing two lines per axis and keeping them in step. The cursor is also sampled separately for every check, so in principle the four edges can be judged against slightly different points.

I want to read Control.MousePosition once into a local, derive the mapped x and y from it, and test all four edges in a single condition joined with ||. The hide action moves into a small HideMouseHover method at the end of the class, which describes what it does by name. I considered switching to Rectangle.Contains, but that treats the left and top edges as inside and the right and bottom edges as outside. The present checks use <= and >= on both sides, so the popup hides even when the cursor is exactly on an edge. Keeping explicit comparisons preserves that inclusive boundary.

Nothing outside this handler changes. The hover handlers still only show the popup, and this handler is still the only code that hides it. The comments about MouseLeave firing when the cursor crosses onto PIC_MouseHover, and about the right and bottom edges following the label's current size, stay accurate, so I keep them next to the combined check. A test should pin down that a cursor sitting exactly on an edge still hides both controls, and that a point strictly inside keeps them visible.

Take a popup at Location.X 100 with width 200. A mapped x of 100 satisfies x <= 100, so both controls hide, now and after the refactor. A mapped x of 150 with y strictly inside the height meets none of the comparisons, so the popup stays visible either way. A mapped x of 300 meets x >= 100 + 200 and hides it. Setting Visible to false once instead of possibly several times has no visible effect.

@@ -33,12 +33,15 @@
             // label's rectangle. MousePosition is in screen coordinates; subtracting the form's
             // Location and the fixed 4 and 30 offsets maps it onto the coordinates of
             // LBL_MouseHover.Location, and any change to those offsets moves the hide boundary.
-            if (Control.MousePosition.X - this.Location.X - 4 <= LBL_MouseHover.Location.X) { LBL_MouseHover.Visible = false; PIC_MouseHover.Visible = false; }
-            // The right and bottom checks use Location plus Size, so the boundary follows the
-            // label's current size after its text changed.
-            if (Control.MousePosition.X - this.Location.X - 4 >= LBL_MouseHover.Location.X + LBL_MouseHover.Size.Width) { LBL_MouseHover.Visible = false; PIC_MouseHover.Visible = false; }
-            if (Control.MousePosition.Y - this.Location.Y - 30 <= LBL_MouseHover.Location.Y) { LBL_MouseHover.Visible = false; PIC_MouseHover.Visible = false; }
-            if (Control.MousePosition.Y - this.Location.Y - 30 >= LBL_MouseHover.Location.Y + LBL_MouseHover.Size.Height) { LBL_MouseHover.Visible = false; PIC_MouseHover.Visible = false; }
+            // The cursor is read once so all four edges are judged against the same point.
+            Point Cursor = Control.MousePosition;
+            int X = Cursor.X - this.Location.X - 4;
+            int Y = Cursor.Y - this.Location.Y - 30;
+            // Every edge is inclusive, so a cursor exactly on the border hides the popup. The
+            // right and bottom checks use Location plus Size, so the boundary follows the label's
+            // current size after its text changed.
+            if (X <= LBL_MouseHover.Location.X || X >= LBL_MouseHover.Location.X + LBL_MouseHover.Size.Width ||
+                Y <= LBL_MouseHover.Location.Y || Y >= LBL_MouseHover.Location.Y + LBL_MouseHover.Size.Height) { HideMouseHover(); }
         }
         private void LBL_IALA1998_WindForce_MouseHover(object sender, EventArgs e)
         {
@@ -414,5 +417,10 @@
             PIC_MouseHover.BringToFront();
             ImageStream.Close();
         }
+        private void HideMouseHover()
+        {
+            LBL_MouseHover.Visible = false;
+            PIC_MouseHover.Visible = false;
+        }
     }
 }
